When a statement run through DataSource fails, nothing records which statement it was. The exception reaches the caller with the provider's message only, so someone reading a log from an installed copy has to guess which insert or query was rejected and what parameters it carried. Please have every failed insert, query or reader call leave an error in the application's trace output showing the exception, the SQL text and the parameters' names and value types. Parameter values must not be listed. Callers must still receive the same exception, and successful calls should write nothing.

All three execution paths call the provider bare. The insert path converts the result of ExecuteScalar straight into an int, the query path assigns it to obj, and the reader path assigns the result of ExecuteReader. If any of these throws, the exception leaves the method with no record of the command that caused it. The command object knows its own text and parameters at that moment, but the exception does not carry them, so the most useful facts are lost as soon as the stack unwinds.

The cost is easy to see with a real caller. The version code runs "select DatabaseTag from Version" through ExecuteQuery. Against a database whose Version table lacks that column, the caller gets a provider exception complaining about a column, and nothing says which statement was running. With the change the same exception still arrives, but an error is traced first, with the exception's type name and message on one line and "Statement: select DatabaseTag from Version" on the next. There are no parameter lines because that command has no parameters.

Parameters matter just as much. Take a command with @Name set to a string and @Note set to a plain null. Providers commonly treat a null Value as a parameter that was never supplied, which is different from DBNull, and the resulting message can be puzzling. Today nothing shows that difference. The trace will list "@Name (String)" and "@Note (null)", while a proper database null would appear as "@Note (DBNull)". That is enough to spot the mistake without printing the data.

I leave the values out deliberately, since they can hold anything a user typed and trace output tends to be copied around. This is not a complete guarantee of privacy: a provider message may quote a value, and a caller can write literals into its SQL. Both are needed to make the entry useful, so I keep them and have the comment promise only what the code does, namely that parameter values are omitted.

I considered wrapping the failure in a new exception whose message includes the SQL. That would change the exception type callers receive and could break any that catch the provider's own type. Tracing and then using a bare throw keeps the same exception object and its original stack information. For output I use Trace from System.Diagnostics, because it is part of the platform and lets the host application decide where entries go. It does depend on the TRACE symbol being defined in the build, which is probably the case but should be checked for release builds. The formatting goes in one private method, so the three paths cannot drift apart in what they report.

On the insert path I keep the conversion inside the guarded region along with ExecuteScalar. The appended "SELECT scope_identity() as id;" can yield a database null, for example when the table has no identity column, and Convert.ToInt32 then throws InvalidCastException although the insert itself may have gone through. That is one of the more confusing failures here, so it deserves an entry as well. For this reason the text says "Database call failed" and does not claim that the server rejected the statement.

Some things stay outside the scope. A failure to open the connection happens before these points and has little to do with the SQL text, so it is not traced. Errors that arise later, while a caller steps through a returned reader, occur after ExecuteReader has come back and cannot be caught here either. In the query path, a throw already skips the Close call that follows, and that remains so. Changing when connections are closed would be a change of behaviour, not of diagnostics.

A test should attach a trace listener, run a failing statement through each of the three methods, and check that exactly one error is written containing the statement text and the parameter names, but not a recognisable parameter value. It should also check that the exception caught is of the type the provider threw, that a null and a DBNull parameter are reported differently, and that a successful call writes nothing.

@@ -82,6 +82,23 @@
             return command;
         }
 
+        /// <summary>
+        /// Writes the command that failed to the trace output. Parameters are listed by name and
+        /// value type only, because the values may hold user data.
+        /// </summary>
+        static void TraceFailure(IDbCommand command, Exception exception)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Database call failed: {0}: {1}", exception.GetType().Name, exception.Message).AppendLine();
+            sb.Append("Statement: ").AppendLine(command.CommandText);
+            foreach(IDataParameter parameter in command.Parameters)
+            {
+                string type = parameter.Value == null? "null": parameter.Value.GetType().Name;
+                sb.AppendFormat("Parameter: {0} ({1})", parameter.ParameterName, type).AppendLine();
+            }
+            System.Diagnostics.Trace.TraceError(sb.ToString());
+        }
+
         string GetSelectIdentityCommand()
         {
             return "SELECT scope_identity() as id;";
@@ -136,7 +153,16 @@
                     command.Connection.Open();
                 }
                 // The scalar is the id returned by the appended scope_identity select.
-                int id = System.Convert.ToInt32(command.ExecuteScalar());
+                int id;
+                try
+                {
+                    id = System.Convert.ToInt32(command.ExecuteScalar());
+                }
+                catch(Exception exception)
+                {
+                    TraceFailure(command, exception);
+                    throw;
+                }
                 // A transaction's connection stays open until the transaction ends.
                 if(command.Transaction == null)
                 {
@@ -166,7 +192,15 @@
                 {
                     command.Parameters.Add(parameter);
                 }
-                obj = command.ExecuteScalar();
+                try
+                {
+                    obj = command.ExecuteScalar();
+                }
+                catch(Exception exception)
+                {
+                    TraceFailure(command, exception);
+                    throw;
+                }
                 if(command.Transaction == null)
                 {
                     command.Connection.Close();
@@ -188,7 +222,15 @@
                 {
                     command.Parameters.Add(parameter);
                 }
-                reader = command.ExecuteReader();
+                try
+                {
+                    reader = command.ExecuteReader();
+                }
+                catch(Exception exception)
+                {
+                    TraceFailure(command, exception);
+                    throw;
+                }
                 // While the reader is open it still needs the connection, so the connection is
                 // closed here only if the reader is already closed.
                 if(command.Transaction == null && reader.IsClosed)
